When the analyser host vanishes without closing its TCP connection, for example through a power cut or a pulled cable, an idle ASTM line goes on looking connected indefinitely. Such a silent loss should be noticed within about a minute and a half, so that reconnecting can begin.

Today the connection is a plain `TcpClient`: it is created, connected to `HostName` and `Port`, and its stream is taken at once, with no socket option set in between. TCP sends nothing on an idle link, and keep-alive is off by default on a new socket. If the host loses power, no closing packet arrives, so a read waiting on that stream has no reason to return. The loss handling probably hangs on that read ending, so it never gets its chance.

The remedy is to let the operating system probe the idle link. A read timeout would be the nearer tool, but an ASTM line can rightly stay quiet for hours, and a timeout cannot tell a quiet host from a dead one. Sending a test message would put unexpected bytes into the protocol. Keep-alive probes stay below the ASTM data, and a healthy host answers them without its application noticing. Merely switching the `KeepAlive` option on is not enough, because the usual Windows idle time is two hours, so I set the times too. The channel creates this class with a parameterless constructor, so fixed values serve it without any new setting.

Take a host unplugged while the line is idle. Under the present lines nothing is ever sent and the link looks open without end. With 30000 ms idle and 5000 ms between probes, the first probe goes out after 30 seconds; Windows gives up after ten unanswered ones, so the socket fails after roughly 80 seconds and the pending read throws. A host that is quiet but alive answers the first probe and keeps its connection.

The call comes after `Connect` succeeds. If the platform refuses the setting, that should not cost a working link, so the exception is logged and the connection carries on as it does now. A test should pin down that an idle but live host stays connected well beyond 80 seconds; the silent loss itself needs a check with a real unplugged cable or a firewall dropping packets.

@@ -34,6 +34,7 @@
                 _disconnecting = false;
                 _client = new TcpClient();
                 _client.Connect(configuration.HostName, configuration.Port);
+                _EnableKeepAlive(_client.Client);
                 _stream = _client.GetStream();
                 ClearUnframedData();
 
@@ -117,6 +118,27 @@
             }
         }
 
+        private static void _EnableKeepAlive(Socket socket)
+        {
+            // A host that vanishes without closing the line leaves a waiting Read blocked. The
+            // probes make that Read fail. The values are: on, idle time before the first probe
+            // and time between probes, both in milliseconds.
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes(30000u).CopyTo(values, 4);
+            BitConverter.GetBytes(5000u).CopyTo(values, 8);
+
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception ex)
+            {
+                // The line works without the probes, so the connection is kept.
+                TraceLog.LogException(ObjectName.ASTM_TRACE, ex);
+            }
+        }
+
         private void _Close()
         {
             if (_stream != null)
